Simplify how the raid ticket indicator drives its ad button. The reward, the cooldown end and the current time are each looked up through the same long singleton chains in several places. The button and its timer text are set by hand in every branch that decides whether the ad can be watched. The countdown also hides its ending inside an endless loop. Each rule should be stated once, so that a later change to the button or the cooldown cannot miss a copy. Players must see no difference, and existing callers must keep working as they are.

The indicator has one small job, which is to decide whether the ticket ad can be watched and to show that on a button and a text. The present code does it correctly, as far as I can tell, but it spells the same facts out repeatedly. The reward lookup is written in full in both Refresh and OnClickWatchAd. The cooldown end is read through the same chain in the comparison in Refresh, again when Refresh starts the countdown, and once more in OnClickWatchAd. The current time is fetched from GameManager in Refresh and in UpdateTimer.

The second kind of repetition matters more. The button's interactable flag and _adTimerText belong together, yet three places set them as two loose statements: the branch without an ad, the ready branch, and the end of the countdown. They do not even use the same order, since the first writes the text before the flag and the other two do the reverse. Somebody who adds a third element to that pair, a tint for instance, has to find all three places, and forgetting one leaves the indicator half updated.

The third awkward spot is UpdateTimer. It loops on true, computes a TimeSpan, compares it with zero, and buries the finishing work in an else that ends in yield break. The real condition is simply that the target lies after now. I want that condition in the loop header and the finishing work after the loop, where a reader expects it.

So I give the three values private read-only properties: AdTicketReward, AdAvailableTime and CurrentTime. I do not expose RaidBossInfo itself as a property, because I would have to name its type, and nothing in this code tells me what that type is called. Returning an int and two DateTime values is safe: the reward is already assigned to an int, the cooldown end is already passed to a DateTime parameter, and the time is already stored in a DateTime local.

They are properties and not fields filled in once, because the values move. OnClickWatchAd calls IncreaseTicketAdAvailableTime and immediately afterwards needs the new cooldown end. A value remembered from an earlier Refresh would start the countdown towards the old moment. Since AdAvailableTime goes to the source on every read, StartCooldownTimer picks up the extended time as long as it is called after the increase, and I keep it there.

SetAdButton takes the flag and the label and covers the three paired cases. The two cooldown starts are different: there only the flag is set directly, and the text comes from UpdateTimer. I considered moving the disabling into StartCooldownTimer as well, but in OnClickWatchAd the button goes off before the cooldown is extended, and the comment there explains that this protects against a second tap. Folding it in would put the disabling after the increase. One repeated assignment is a fair price for leaving that order alone, so the helper only starts the countdown.

With a reward of 3 and no ready ad, the present Refresh writes "3" to the timer text, turns the button off and starts CheckAdStatus. Under the new lines rewardText is "3", SetAdButton(false, "3") gives the same two results, and the same recheck follows. With an ad ready and a cooldown that ended a minute ago, both forms leave the button on with "3" beside it. The flag formerly held in connection really means that internet and an ad are both there, so I call it adReady, which reads properly in the condition that follows.

For the countdown, take a target 90 seconds ahead. Today the first pass sees about 90 seconds left and writes the localized time, the second pass sees about 30 and writes again, and the third finds the difference negative, enables the button, clears the text and stops. In the new form the loop condition holds for the first two checks with the same writes and the same 60 second real-time wait between them. It fails on the third, after which SetAdButton(true, string.Empty) does the finishing. The waiting and the number of time lookups are identical.

The boundary deserves care. When the target equals now, the present difference is exactly TimeSpan.Zero, which is not greater than zero, so the button is enabled at once. The new condition targetTime > now is also false for equal values and takes the same path. A target already in the past never enters the loop, and the coroutine finishes in its first step without waiting. It is important that now is refreshed after the wait, at the bottom of the loop; otherwise the condition would keep testing a stale time and the countdown would never end. The same now is still handed to GetLocalizedTimerShort, so the shown text and the decision rest on one reading.

Two things I notice and leave alone, because they are questions of behaviour and not of structure. Refresh starts a new countdown whenever it runs during a cooldown, and nothing in that branch stops an earlier one. The end of the countdown also enables the button without asking whether an ad is ready. Either may merit its own change, but mixing it in here would make it hard to claim that players see nothing different. I also keep the string.Empty prefix before the localized time, since I have not checked what GetLocalizedTimerShort returns and the prefix costs nothing.

Refresh stays public with the same signature, which matters because RaidBossMenu calls it on its indicator. The new members are all private, so no other class gains anything to depend on. The summary above UpdateTimer currently says that the loop itself re-enables the button; that stops being accurate once the work sits after the loop, so its wording has to follow, while the 90 second example still holds.

A test, if the singletons can be given controllable values, should pin the outcomes and not the helpers. Without a ready ad the button is off and the reward is shown; with a future cooldown it is off and a time is shown; with an expired one, or one ending exactly now, it is on with the reward. For OnClickWatchAd it should check that the countdown uses the extended time and that the ad is requested with the current reward and the unchanged "RaidBossGetTicketsForAd" string. A countdown reaching its target should leave the button on and the text empty.

@@ -21,6 +21,24 @@
     private Button _adButton;
     [SerializeField]
     private Text _adTimerText;
+
+    private int AdTicketReward
+    {
+        get { return SingletonBase<PlayerDataManager>.Instance.RaidBossInfo.RaidBossAdTicketReward; }
+    }
+
+    /// <summary>
+    /// The end of the ad cooldown. It is read anew each time, because watching an ad moves it.
+    /// </summary>
+    private DateTime AdAvailableTime
+    {
+        get { return SingletonBase<PlayerDataManager>.Instance.RaidBossInfo.ticketAdAvailableTime; }
+    }
+
+    private DateTime CurrentTime
+    {
+        get { return SingletonBase<GameManager>.Instance.GetServerOrDeviceTime(); }
+    }
 
     /// <summary>
     /// The subscription is paired with the removal in OnDisable. Without it, the static event would
@@ -46,13 +64,12 @@
     {
         _ticketCountText.text = SingletonBase<PlayerDataManager>.Instance.PlayerData.eventCurrency.ToString();
 
-        int reward = SingletonBase<PlayerDataManager>.Instance.RaidBossInfo.RaidBossAdTicketReward;
+        string rewardText = AdTicketReward.ToString();
         // The ad counts as available only when both internet and a ready ad are present.
-        bool connection = SingletonBase<GameManager>.Instance.HasInternetConnection() && SingletonBase<AdsHelper>.Instance.IsAdReady();
-        if (!connection)
+        bool adReady = SingletonBase<GameManager>.Instance.HasInternetConnection() && SingletonBase<AdsHelper>.Instance.IsAdReady();
+        if (!adReady)
         {
-            _adTimerText.text = reward.ToString();
-            _adButton.interactable = false;
+            SetAdButton(false, rewardText);
             // CheckAdStatus calls Refresh again after two seconds, so this branch keeps polling
             // until an ad is ready.
             StartCoroutine(CheckAdStatus());
@@ -60,15 +77,14 @@
         }
 
         // The cooldown end is compared with server time, or device time, from GameManager.
-        if (SingletonBase<PlayerDataManager>.Instance.RaidBossInfo.ticketAdAvailableTime > SingletonBase<GameManager>.Instance.GetServerOrDeviceTime())
+        if (AdAvailableTime > CurrentTime)
         {
             _adButton.interactable = false;
-            StartCoroutine(UpdateTimer(SingletonBase<PlayerDataManager>.Instance.RaidBossInfo.ticketAdAvailableTime));
+            StartCooldownTimer();
         }
         else
         {
-            _adButton.interactable = true;
-            _adTimerText.text = reward.ToString();
+            SetAdButton(true, rewardText);
         }
     }
 
@@ -76,6 +92,21 @@
     {
         yield return new WaitForSeconds(2);
         Refresh();
+    }
+
+    private void SetAdButton(bool interactable, string label)
+    {
+        _adButton.interactable = interactable;
+        _adTimerText.text = label;
+    }
+
+    /// <summary>
+    /// Counts down to the current cooldown end. Call it after any change to the cooldown. The button
+    /// is left to the caller, and UpdateTimer fills in the text.
+    /// </summary>
+    private void StartCooldownTimer()
+    {
+        StartCoroutine(UpdateTimer(AdAvailableTime));
     }
 
     public void OnClickMoreTickets()
@@ -96,34 +127,26 @@
         // cannot request another ad while this one plays.
         _adButton.interactable = false;
         SingletonBase<PlayerDataManager>.Instance.RaidBossInfo.IncreaseTicketAdAvailableTime();
-        StartCoroutine(UpdateTimer(SingletonBase<PlayerDataManager>.Instance.RaidBossInfo.ticketAdAvailableTime));
-        int reward = SingletonBase<PlayerDataManager>.Instance.RaidBossInfo.RaidBossAdTicketReward;
-        SingletonBase<AdsHelper>.Instance.ShowTicketAd(reward, "RaidBossGetTicketsForAd");
+        StartCooldownTimer();
+        SingletonBase<AdsHelper>.Instance.ShowTicketAd(AdTicketReward, "RaidBossGetTicketsForAd");
     }
     
     /// <summary>
-    /// When the target time has passed, the loop re-enables the button and clears the text.
-    /// Otherwise it updates every 60 real seconds, ignoring timeScale. For example, a target 90
-    /// seconds away shows about 90 seconds, then about 30 seconds, then clears on the third pass.
+    /// Shows the time left and updates it every 60 real seconds, ignoring timeScale. Once the target
+    /// time has passed, the loop ends, the button is re-enabled and the text cleared. For example, a
+    /// target 90 seconds away shows about 90 seconds, then about 30 seconds, then clears on the third
+    /// check.
     /// </summary>
     private IEnumerator UpdateTimer(DateTime targetTime)
     {
-        while (true)
+        DateTime now = CurrentTime;
+        while (targetTime > now)
         {
-            DateTime now = SingletonBase<GameManager>.Instance.GetServerOrDeviceTime();
-            TimeSpan timeUntilEvent = targetTime - now;
-            if (timeUntilEvent > TimeSpan.Zero)
-            {
-                _adTimerText.text = string.Empty + SingletonBase<LocalizationManager>.Instance.GetLocalizedTimerShort(now, targetTime);
-            }
-            else
-            {
-                _adButton.interactable = true;
-                _adTimerText.text = string.Empty;
-                yield break;
-            }
+            _adTimerText.text = string.Empty + SingletonBase<LocalizationManager>.Instance.GetLocalizedTimerShort(now, targetTime);
+            yield return new WaitForSecondsRealtime(60);
+            now = CurrentTime;
+        }
 
-            yield return new WaitForSecondsRealtime(60);
-        }
+        SetAdButton(true, string.Empty);
     }
 }
